The failure tests check for a stored "Bad-1" folder under a fixed app name that every run shares. A leftover folder from another run breaks them. The /l case never uses version 1, so its check proves nothing. Each failure should show it stored nothing under any version.

FailuresExitWith255AndLeaveNoZip passes a literal "/a", "Bad" in each InlineData row. Afterwards it asserts of the stored data only that Path.Combine(Stored, "Bad-1") does not exist. The class exists so that each instance uploads under its own random app name and runs never see each other's stored symbols, but this test ignores that. "Bad" is the same name for every run and every machine sharing DORTERO_HOME. A Bad-1 folder left by an earlier or concurrent run makes the assertion fail even when the current upload was refused correctly. The check is also tied to version 1. For the third row, /l Missing.dll with *.pdb, the version would come from the library, so "Bad-1" is the wrong folder to look at and the assertion passes no matter what was stored.

I want each row to run under the instance's own app name and to check for any version folder. The rows still differ in the password, since the first case needs a wrong one. Login always passes Password, so I cannot reuse it. Instead the theory takes the password as its own parameter and builds the same "/u User /p password /b Db /a app" prefix in front of the remaining switches. The order of switches stays as it is now, and "/d work" is still appended last. Because app is unique per instance, any directory in Stored matching app + "-*" can only come from this run, whatever version it names.

Stored may not exist at all if nothing has been uploaded on a fresh server. Directory.GetDirectories would then throw, so I look only when Directory.Exists(Stored) and otherwise treat the result as empty. The zip check in the work folder and the exit code and message assertions stay as they are.

Take the /l row as an example. It runs with app "App1a2b3c4d", for instance. Today it asserts of the stored data only that "/tmp/dortero/data/testdb/Bad-1" is missing, which never depends on this run. After the change it asserts that no "App1a2b3c4d-*" folder exists under that data path. A stray upload under any version would then fail the test.

@@ -162,21 +162,22 @@
         }
 
         /// <summary>
-        /// The first two cases use app Bad with version 1, so a missing Bad-1 folder shows nothing
-        /// was stored.
+        /// Each case runs under the instance's own app name, so any app-* folder in the stored
+        /// data, whatever its version, shows something was stored.
         /// </summary>
         [Theory]
-        [InlineData("Please check credentials", "/u", User, "/p", "wrong", "/b", Db, "/a", "Bad", "/v", "1", "/f", "*.pdb", "/c", "1")]
-        [InlineData("no file(s) found corresponding to filespec (*.none)", "/u", User, "/p", Password, "/b", Db, "/a", "Bad", "/v", "1", "/f", "*.pdb;*.none")]
-        [InlineData("unable to obtain version info for LIBRARY", "/u", User, "/p", Password, "/b", Db, "/a", "Bad", "/l", "Missing.dll", "/f", "*.pdb")]
-        public void FailuresExitWith255AndLeaveNoZip(string message, params string[] args)
+        [InlineData("Please check credentials", "wrong", "/v", "1", "/f", "*.pdb", "/c", "1")]
+        [InlineData("no file(s) found corresponding to filespec (*.none)", Password, "/v", "1", "/f", "*.pdb;*.none")]
+        [InlineData("unable to obtain version info for LIBRARY", Password, "/l", "Missing.dll", "/f", "*.pdb")]
+        public void FailuresExitWith255AndLeaveNoZip(string message, string password, params string[] rest)
         {
             MakeFiles();
+            var args = new[] { "/u", User, "/p", password, "/b", Db, "/a", app }.Concat(rest);
             var (code, output) = Run(work, args.Concat(new[] { "/d", work }).ToArray());
             Assert.Equal(255, code);
             Assert.Contains(message, output);
             Assert.Empty(Directory.GetFiles(work, "*.zip"));
-            Assert.False(Directory.Exists(Path.Combine(Stored, "Bad-1")));
+            Assert.Empty(Directory.Exists(Stored) ? Directory.GetDirectories(Stored, app + "-*") : new string[0]);
         }
     }
 }
